Checking whether a path points to an existing Rhino file is case-sensitive, so a real model saved as "Site.3DM" is rejected as "not a 3DM file". This is common on Windows. Callers should be able to opt into a case-insensitive extension check, while the default stays as it is.

Both read-side checks compare the extension with a plain `filepath.EndsWith(".3dm")`. `WhyRhinoDocIsNull` does this after confirming there is an extension at all. `FilePathIsValidRhinoReference` does it together with `File.Exists`. A comment in `WhyRhinoDocIsNull` already notes that ".3DM" is reported as not a 3DM file. On Windows the file system does not care about case, and files exported by other tools or renamed by hand often end in upper case. For those files the check gives a false negative, although the file exists and opens fine.

I do not want to change the default. The merger probably relies on `FilePathIsValidRhinoReference` to skip invalid sources, and `WhyRhinoDocIsNull` produces user-facing messages. Switching silently would change which files get merged and which messages appear. Instead, each of the two functions gets an optional `ignoreCase` parameter that defaults to false, so every existing call compiles and behaves exactly as before. The comparison moves into one private helper so the two checks cannot drift apart. When `ignoreCase` is false the helper calls the same `EndsWith(".3dm")` overload as today, not an ordinal variant, so even culture-specific edge cases are unchanged. When it is true it uses `StringComparison.OrdinalIgnoreCase`, which is the right comparison for file extensions. I leave the write-side check in `FilePathIsValidToWriteRhinoFile` alone: it decides what name we create, and that is a separate decision.

The comment in `WhyRhinoDocIsNull` becomes false as written, so it now says the comparison is case-sensitive unless `ignoreCase` is set. The order of the checks and the message texts stay the same. A missing extension still short-circuits before the extension comparison, and a missing file is still reported last.

Take an existing "C:\models\Site.3DM". Today `WhyRhinoDocIsNull` returns "Filepath does not point to a 3DM file:C:\models\Site.3DM" and `FilePathIsValidRhinoReference` returns false. That stays the result by default. With `ignoreCase: true` the first returns an empty string and the second returns true. "C:\models\Site.dwg" is still rejected either way. Tests should pin down both defaults, the upper-case case with the flag set, and that a missing ".3DM" file yields the "could not be found" message.

@@ -24,7 +24,7 @@
     /// Checks run in order and return the first reason found, so a path with no extension is never
     /// also reported as missing. A path that passes all three checks yields no reason.
     /// </summary>
-    static public string WhyRhinoDocIsNull(string filepath)
+    static public string WhyRhinoDocIsNull(string filepath, bool ignoreCase = false)
     {
       string why = "";
       if (!Path.HasExtension(filepath))
@@ -33,9 +33,9 @@
         return why;
       }
 
-      // The comparison is case-sensitive, so a path ending in ".3DM" is reported here as not a 3DM
-      // file.
-      if (!filepath.EndsWith(".3dm"))
+      // The comparison is case-sensitive unless ignoreCase is set, so by default a path ending in
+      // ".3DM" is reported here as not a 3DM file.
+      if (!HasRhinoExtension(filepath, ignoreCase))
       {
         why = "Filepath does not point to a 3DM file:" + filepath;
         return why;
@@ -85,9 +85,19 @@
       return true;
     }
 
-    static internal bool FilePathIsValidRhinoReference(string filepath)
+    static internal bool FilePathIsValidRhinoReference(string filepath, bool ignoreCase = false)
     {
-      return File.Exists(filepath) && filepath.EndsWith(".3dm");
+      return File.Exists(filepath) && HasRhinoExtension(filepath, ignoreCase);
+    }
+
+    /// <summary>
+    /// Without ignoreCase only a lower-case ".3dm" ending is accepted; with it, any casing is.
+    /// </summary>
+    static private bool HasRhinoExtension(string filepath, bool ignoreCase)
+    {
+      return ignoreCase
+        ? filepath.EndsWith(".3dm", StringComparison.OrdinalIgnoreCase)
+        : filepath.EndsWith(".3dm");
     }
 
     /// <summary>
